When a cell-style XF applies its own border or fill, the XLSB XF record we write never says so, although other XFs do record those two attributes. A reader that trusts the flags can take the border or fill from the parent format instead. Cell-style XFs should report applied borders and fills just like their other attributes, and the output for all other XFs must stay unchanged.

Byte 14 of the XF payload is a set of attribute flags whose meaning depends on `IsCellStyle`. For cell-style XFs a set bit means the attribute is applied, and for the others a set bit means it is not applied. The comment above the branch admits that only the second case writes the border and fill bits. In the cell-style branch the code goes from the alignment bit, 4, straight to the protection test, which sets `0x01 << 5`. `IsApplyBorder` and `IsApplyFill` are therefore never consulted for these XFs, and bits 0x08 and 0x10 are always clear. Under the "set means applied" sense, a clear bit is a definite statement that the attribute is not applied, so the record misreports the model.

Two inputs show the effect. A cell-style XF that applies only font and fill gives 0x02 today, which says that font is the only applied attribute. With the fill test in place it gives 0x02|0x10 = 0x12. A cell-style XF that applies only border and fill gives 0x00 today, so it looks as if it overrides nothing, and it gives 0x18 afterwards. The border and fill ids may well be correct elsewhere in the payload, but a consumer that honours the flags would probably prefer the parent's formatting to those ids.

I add the two missing tests between alignment and protection, using 8 for border and 0x10 for fill. Those values follow from the comment's own example, where a non-style XF applying only font and fill gives 0x2D: border, which is not applied there, contributes 0x08, and fill, which is applied, leaves 0x10 clear. I considered building one mask of applied attributes and inverting it for non-style XFs. That would prevent the two branches from drifting apart again, but it would rewrite the branch that already works, and its result must not move. Two extra tests are easier to check against the neighbouring ones.

The comment has to change as well, because its claim that only one branch writes these bits becomes false. I replace it with the six bit positions shared by both cases and with one XF worked out in both senses. The 0x2D example stays, since the non-style case keeps its value. A cell-style XF that applies neither border nor fill also produces the same byte as before. `XlsbStylesWriter` calls `SetXf` for each item and needs no change, because the signature and the 16-byte payload size are untouched. I still have to check that whatever fills `DataXf` sets `IsApplyBorder` and `IsApplyFill` reliably for cell-style XFs, since these flags now reach the output.

A test should pin byte 14 for cell-style XFs with border only (0x08), fill only (0x10), both (0x18), and neither. It should also cover all six attributes together, which gives 0x3F, so that an overlapping bit would show up. A non-style XF applying only font and fill should be asserted at 0x2D, to guard the inverted sense.

@@ -684,9 +684,10 @@
             }
             data[13] = (byte)v;
             // Byte 14 has opposite senses. For cell-style XFs a set bit means the attribute is
-            // applied; for others a set bit means it is not applied, and only that branch writes
-            // the border and fill bits. For example, a non-style XF applying only font and fill
-            // gives 0x01|0x04|0x08|0x20 = 0x2D. Byte 15 stays zero.
+            // applied; for others a set bit means it is not applied. Both use the same positions:
+            // 0x01 number format, 0x02 font, 0x04 alignment, 0x08 border, 0x10 fill and 0x20
+            // protection. For example, an XF applying only font and fill gives 0x02|0x10 = 0x12
+            // as a cell-style XF and 0x01|0x04|0x08|0x20 = 0x2D otherwise. Byte 15 stays zero.
             v = 0;
             if (xf.IsCellStyle)
             {
@@ -702,6 +703,14 @@
                 {
                     v |= 4;
                 }
+                if (xf.IsApplyBorder)
+                {
+                    v |= 8;
+                }
+                if (xf.IsApplyFill)
+                {
+                    v |= 0x10;
+                }
                 if (xf.IsApplyProtection)
                 {
                     v |= (0x01 << 5);
